A board frame in the multi-board document can only be filled properly once. After tall notes it keeps the extra height, even when released, so a second board's growth is stacked on top. A resize still pending from the first board also carries on.

Filling a frame again, with or without releasing it first, should size it for the new board alone. Releasing should cancel a pending resize, restore the height and earlier thumbnail image, keep the frame usable without re-initialising, and work when no thumbnail was set. Replacing a thumbnail should free the previous one. A first fill must look as it does today.

The frame has a life cycle that only half exists. SetElements fills it, AdjustToNotes grows it, and ReleaseElements empties it, and the comment on ReleaseElements even talks about the item being reused. But the growth is only ever applied, never taken back, so what release leaves behind is an empty frame that still has the height of the last board.

The cause is in the resize itself. AdjustToNotes adds the excess over NOTES_HEIGHT_THRESHOLD with += to rectTransform.sizeDelta and to the size of the notes' parent. That is right the first time, when both are at their original height. On any later fill the starting point already contains the previous board's excess, and nothing records how much that was.

Take a frame whose height is 500 with a notes parent of 200. A board whose notes measure 260 exceeds the threshold by 60, so the two become 560 and 260. If a second board has notes of 230, its excess is 30, and the present lines produce 590 and 290. The correct result is 530 and 230. A second board with notes of 150 does not enter the condition at all, so the frame stays at 560 although it needs no extra room.

With the growth remembered, the same sequence comes out right. The first fill adds 60 and stores 60. Before the second board's texts are written, the growth is set to 0, which subtracts 60 and brings back 500 and 200. The 230 notes then add 30, giving 530 and 230, and the 150 notes add nothing. After a release the frame is at 500 again, whatever the notes were.

The obvious alternative is to record the original sizes in Initialize and assign them back. I prefer remembering only the height that was added. The export positions the frame through its rectTransform after reading the height, and that step probably moves it and may also touch its size; writing a stored size back would wipe out any such adjustment, including a width that has nothing to do with notes. Subtracting what this class added touches only its own contribution. It also keeps the first fill the same as now, because the addition still starts from the size the frame has at that moment.

The growth has to go back to 0 before measuring, not merely be corrected afterwards. The measured value is the sizeDelta of the notes text, and depending on its anchors that can be relative to the size of its parent. If the parent were still enlarged while the new text is laid out, the second measurement could differ from the first for identical text. Resetting in SetElements means each board is measured under the same conditions.

The coroutine is the second leak between boards. It runs on Main.Instance, not on the item, and nothing keeps hold of it. If SetElements is called twice in quick succession, two passes are waiting; both read the newest notes and both add the excess, so 260 grows the frame by 120. The first to finish also clears isAdjusting while the other is still on its way. I keep the Coroutine that StartCoroutine returns and stop it through the same Main.Instance before starting another.

Stopping must also clear isAdjusting, since the stopped pass never reaches the line that does so. The export loops while isAdjusting is true, so a flag stuck at true after a release would keep such a loop going forever. When SetElements stops the old pass and starts a new one, the flag is true again before the method returns, because the new pass runs up to its first yield at once. The stored routine is set to null at the end of the pass; that cannot happen before the assignment in SetElements, as there are two yields in between.

The thumbnail has the same one-shot character. ReleaseElements destroys thumbnail.sprite.texture and then drops the Image reference, so GetThumbnailSize and SetThumbnail fail until Initialize finds it again. It never destroys the Sprite object that SetThumbnail creates. And if no thumbnail was ever set, it either throws on a missing sprite or goes after the texture of whatever sprite the image came with, which is not this item's to destroy.

So the item now keeps track of the sprite it made. Releasing disposes of exactly that sprite and its texture, and does nothing about the image if there is none. The Image reference stays, and the image goes back to the sprite it showed before SetThumbnail, so an empty frame looks empty instead of holding a sprite whose texture is gone. The one behaviour that shifts is for code that assigns thumbnail.sprite directly and expects release to destroy that texture; I think that is unlikely, but it is worth a check.

Replacing a thumbnail needs a decision about ownership. Release already destroys the texture that was handed in, so the item is treated as its owner, and freeing the earlier texture when a new one arrives follows from that. The exception is a caller passing the same texture again: destroying it would break the sprite about to be made. In that case only the old sprite goes and the texture survives. The point filter is still set on the incoming texture first, so a null argument still fails before anything is disposed of.

SetElements deliberately leaves the thumbnail alone. Nothing in its contract says whether the thumbnail is set before or after the board, and clearing it there would lose one that was set earlier. A frame refilled without a release therefore shows the previous thumbnail until SetThumbnail is called, which its comment now states.

For the export as it stands, little changes. It instantiates a frame, calls Initialize, parents it and calls SetElements once, so the stored growth is 0, there is no routine to stop, and the 260 case still adds 60 to both rectangles. The visible difference is that a frame shrinks when it is released. That is harmless if release really comes after the page has been captured, as the header says; anything reading the height later would have to read it earlier.

A test should fill one frame with 260 and then 230 high notes, once with a release in between and once without, and check for a total growth of 30 both times, with a small tolerance because the height is added and subtracted in floats. It should also fill twice without waiting and expect a single growth, release during a pending resize and expect isAdjusting to be false and the height unchanged a few frames later, release without a thumbnail, and set the same texture twice and find it still alive.

@@ -3,7 +3,8 @@
  * and grows the frame when the notes text is tall. Initialize caches the child Text and Image
  * references. SetElements writes the board's values and starts AdjustToNotes. isAdjusting tells
  * BoardDocumentExport when the frame's height can be read. After a page is captured,
- * ReleaseElements destroys the thumbnail texture and empties the texts.
+ * ReleaseElements stops a pending resize, destroys the thumbnail, empties the texts and takes back
+ * the height added for the notes, so the same frame can be filled with another board.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +38,36 @@
 	[HideInInspector]
 	public RectTransform rectTransform;
 	/// <summary>
-	/// True from SetElements until the notes resize has settled.
+	/// True from SetElements until the notes resize has settled or the frame is released.
 	/// </summary>
 	[HideInInspector]
 	public bool isAdjusting;
 
 	/// <summary>
-	/// Each reference is looked up by child path only while it is unset, so repeated calls, such as
-	/// the one inside SetElements, mostly just rerun SetString on every DravatiaTextComponent.
+	/// Parent of the notes text. It grows and shrinks together with the frame.
+	/// </summary>
+	private RectTransform notesFrame;
+	/// <summary>
+	/// Height currently added to the frame and to notesFrame because of tall notes.
+	/// </summary>
+	private float notesGrowth;
+	/// <summary>
+	/// The pending AdjustToNotes, or null when no resize is under way.
+	/// </summary>
+	private Coroutine adjustRoutine;
+	/// <summary>
+	/// Sprite made by SetThumbnail, or null while there is none. The item owns it and its texture.
+	/// </summary>
+	private Sprite thumbnailSprite;
+	/// <summary>
+	/// What the thumbnail image showed before SetThumbnail; it is shown again after a release.
+	/// </summary>
+	private Sprite placeholderSprite;
+
+	/// <summary>
+	/// Each reference is looked up only while it is unset, so repeated calls, such as the one inside
+	/// SetElements, mostly just rerun SetString on every DravatiaTextComponent. The size and the
+	/// thumbnail of a filled frame are not touched here.
 	/// </summary>
 	public void Initialize ()
 	{
@@ -96,6 +119,11 @@
 		if (notes == null)
 		{
 			notes = transform.Find ("Notes/Content").GetComponent <Text> ();
+		}
+
+		if (notesFrame == null)
+		{
+			notesFrame = notes.rectTransform.parent.GetComponent<RectTransform> ();
 		}
 
 		DravatiaTextComponent[] fictComps = GetComponentsInChildren<DravatiaTextComponent> (true);
@@ -106,9 +134,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Can be called again on a filled or a released frame. The previous board's resize is stopped
+	/// and its extra height taken back first, so the new notes are measured in a frame without any
+	/// growth. The thumbnail stays as it is until SetThumbnail replaces it.
+	/// </summary>
 	public void SetElements (BoardView board)
 	{
 		Initialize ();
+		StopAdjusting ();
+		SetNotesGrowth (0.0f);
 
 		boardName.text = board.m_BoardName;
 		players.text = board.m_NotesPlayers;
@@ -122,7 +157,7 @@
 
 		// StartCoroutine runs AdjustToNotes up to its first yield at once, so isAdjusting is
 		// already true when this method returns.
-		Main.Instance.StartCoroutine (AdjustToNotes ());
+		adjustRoutine = Main.Instance.StartCoroutine (AdjustToNotes ());
 	}
 
 
@@ -153,6 +188,33 @@
     }
 
 
+	/// <summary>
+	/// A stopped AdjustToNotes never reaches its last lines, so isAdjusting is cleared here.
+	/// </summary>
+	private void StopAdjusting ()
+	{
+		if (adjustRoutine != null)
+		{
+			Main.Instance.StopCoroutine (adjustRoutine);
+			adjustRoutine = null;
+		}
+
+		isAdjusting = false;
+	}
+
+	/// <summary>
+	/// Makes the given height the total growth of the frame and the notes' parent. Only the
+	/// difference to the present growth is applied, so size changes made elsewhere are kept.
+	/// </summary>
+	private void SetNotesGrowth (float growth)
+	{
+		Vector2 change = new Vector2 (0.0f, growth - notesGrowth);
+
+		rectTransform.sizeDelta += change;
+		notesFrame.sizeDelta += change;
+		notesGrowth = growth;
+	}
+
 	private IEnumerator AdjustToNotes ()
 	{
 		isAdjusting = true;
@@ -162,24 +224,53 @@
 		// Read one frame later so the height reflects the new text; for example, a notes height of
 		// 260 grows both the frame and the notes' parent by 60.
 		float notesHeight = notes.rectTransform.sizeDelta.y;
-		if (notesHeight > NOTES_HEIGHT_THRESHOLD)
-		{
-			rectTransform.sizeDelta += new Vector2 (0.0f, notesHeight - NOTES_HEIGHT_THRESHOLD);
-			notes.rectTransform.parent.GetComponent<RectTransform> ().sizeDelta += new Vector2 (0.0f, notesHeight - NOTES_HEIGHT_THRESHOLD);
-		}
+		SetNotesGrowth (Mathf.Max (0.0f, notesHeight - NOTES_HEIGHT_THRESHOLD));
 
 		// The flag clears one frame after the resize, so the height Export reads already includes
 		// it.
 		yield return new WaitForEndOfFrame ();
 
 		isAdjusting = false;
-	}
-
+		adjustRoutine = null;
+	}
+
+	/// <summary>
+	/// The item takes over the texture: it is destroyed when another thumbnail replaces it or when
+	/// the frame is released.
+	/// </summary>
 	public void SetThumbnail (Texture2D thumb)
 	{
 		thumb.filterMode = FilterMode.Point;
+
+		DiscardThumbnail (thumb);
+		placeholderSprite = thumbnail.sprite;
+
 		// The sprite spans the whole texture with a centred pivot, drawn with point filtering.
-		thumbnail.sprite = Sprite.Create (thumb, new Rect (0.0f, 0.0f, thumb.width, thumb.height), new Vector2 (0.5f, 0.5f));
+		thumbnailSprite = Sprite.Create (thumb, new Rect (0.0f, 0.0f, thumb.width, thumb.height), new Vector2 (0.5f, 0.5f));
+		thumbnail.sprite = thumbnailSprite;
+	}
+
+	/// <summary>
+	/// Destroys the sprite made by SetThumbnail together with its texture and shows the placeholder
+	/// again. A texture that is about to be used once more is passed as keptTexture and survives.
+	/// </summary>
+	private void DiscardThumbnail (Texture2D keptTexture)
+	{
+		if (thumbnailSprite == null)
+		{
+			return;
+		}
+
+		Texture2D oldTexture = thumbnailSprite.texture;
+
+		thumbnail.sprite = placeholderSprite;
+		DestroyImmediate (thumbnailSprite);
+		thumbnailSprite = null;
+
+		if (oldTexture != keptTexture)
+		{
+			DestroyImmediate (oldTexture);
+		}
 	}
 
 	public Vector2 GetThumbnailSize ()
@@ -188,13 +279,15 @@
 	}
 
 	/// <summary>
-	/// Because the thumbnail reference is dropped, GetThumbnailSize and SetThumbnail need
-	/// Initialize to look it up again before the item is reused.
+	/// Empties the frame and takes back the height added for the notes. The child references are
+	/// kept, so SetElements, GetThumbnailSize and SetThumbnail can be called again right away.
 	/// </summary>
 	public void ReleaseElements ()
 	{
-		DestroyImmediate (thumbnail.sprite.texture);
-		thumbnail = null;
+		StopAdjusting ();
+		SetNotesGrowth (0.0f);
+		DiscardThumbnail (null);
+
 		boardName.text = "";
 		players.text = "";
 		space.text = "";
